In the P90 form, the chart shows yield against probability, but the user can only look at it. The yield at any point other than the marked ones cannot be read, and finding a suitable custom probability means trying numbers in the editor one by one. Hovering inside the plot should show the whole percentage under the pointer with its yield, in the units the dialog already uses. A left click should choose that percentage: 50 and 90 select the fixed options, anything else within the editor's range becomes the custom value. Clicks elsewhere should change nothing.

The form already holds everything needed to answer a question about any point of the curve. The field repartitionFunctionDefinition maps probability in percent to yield, and its own comment says it is read by exact key for 50, 90 and the custom value only. The rest of the mapping serves to draw the line and is otherwise lost to the user. Somebody who wonders what the yield is at 75 percent has to make 75 the custom value first, which also alters the choice they had made.

The cause is simply that nothing listens to the mouse on chart1. CompleteInitialization creates the calculator, calls UpdateView and RecalculateValuesAndRefreshDisplay, and ends there. No handler for the chart is attached at that point. The most natural gesture, pointing at the curve, therefore leads nowhere, although the horizontal axis is the very quantity the dialog asks for.

Choosing a probability is also a piece of logic that lives inside UpdateView. It compares p90Model.Data.P50P90PCustom with 50 and 90, checks the matching radio button, and otherwise checks the custom one and writes the value into numericUpDownOwnValueForPx. A click needs exactly the same decision with a different number. I do not want a second copy of those three branches, so I make them a method, SelectProbability, that takes the number. UpdateView then calls it with the stored value, in the same place and with the branches in the same order, so opening the dialog behaves as it does today.

The alternative for the click is to always check the custom button and write the editor. That is shorter, but it treats a click at 90 differently from a stored 90, which UpdateView turns into the fixed P90 button. The dialog would show a custom 90 now and the fixed option after being reopened. Going through the shared method avoids that, and it leaves the number in the custom editor alone when the user clicks on 50 or 90.

For reading values I use the chart's GetToolTipText event and not a tooltip string on each data point. Per-point tooltips only appear when the pointer is right on the thin line, and they would have to be set again each time the series is built. The event gives me pixel coordinates, so the whole plot can answer. The text is the letter P, the percentage, a colon and whatever GetPercentYieldText returns for P50 and the yield at that percentage. Reusing that method keeps kWh or percent in step with the mode of the dialog, and it avoids a new translated text.

Both gestures need the same translation from pixels to a percentage, so there is one helper, TryGetProbabilityAt. It asks HitTest what lies at the position and accepts the plotting area, the grid lines and the data points. Titles, axis labels and the margin fall out, so a click on an axis caption does not count as a choice. Only then does it convert the horizontal pixel with PixelPositionToValue and round to a whole number. The rounding matters because the dictionary is read by exact key, and a fractional key would probably not be there.

Take a left click at a position that converts to 74.6. At present nothing happens. With the new handler the value rounds to 75, which is neither 50 nor 90, so the custom button is checked and the editor receives 75. Hovering at the same place gives a text starting with "P75: ". A click that converts to 89.7 rounds to 90 and checks the P90 button, with the custom editor left as it was.

The lower part of the axis needs a decision. The comment beside the custom branch says the editor range starts at 50, and assigning a NumericUpDown a value outside its range throws. A click that converts to 32.4 rounds to 32, so the click handler compares with Minimum and Maximum of the editor and ignores it. I prefer ignoring to pulling the value up to 50, because a click far from 50 should not silently select P50. The tooltip has no such limit: if the curve has an entry for 32, showing its yield is harmless and useful.

The edges of the plot need some care too. A marker drawn at 100 reaches a few pixels beyond the axis and still counts as a data point, so the conversion may give slightly more than 100. The helper keeps the result between 0 and 100, and such a click means 100. In the tooltip I show 100 as 99.99, since a certainty of 100 percent makes no sense for a yield and the dialog probably words it the same way elsewhere. For percentages missing from the mapping, TryGetValue fails and no text is set.

Only the left button selects. The dialog probably offers copying the chart through a context menu, and opening such a menu must not change the probability. I attach both handlers at the end of CompleteInitialization, after the first calculation, so that the mapping is filled before the mouse can ask for it. Both constructors are used by the economy view, one with an energy and one without, and both should gain the feature without any change to their callers.

Selecting by click raises the same change events as using the controls, as the comment on the radio buttons already describes, so the recalculation should follow without extra calls. In the custom case it may run more than once, just as it does when a stored custom value is loaded. The model itself is not touched by a click, because SelectProbability writes only to the controls.

A test should pin down SelectProbability first: 50 and 90 check their fixed buttons and leave the editor value alone, while 75 checks the custom button and puts 75 in the editor. For the mouse part, a shown form is needed since the pixel conversion depends on a painted chart. There I would check that a left click near 75 selects it, that a right click at the same place does not, and that a click near 32 leaves the selection as it was. The comment on the mapping also has to mention the new reader, otherwise it becomes wrong.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Maps probability in percent to yield, filled by the calculator and read by exact key for
-        /// 50, 90 and the custom value.
+        /// 50, 90, the custom value and the whole percentage under the mouse in the chart.
         /// </summary>
         private Dictionary<double, double> repartitionFunctionDefinition;
         /// <summary>
@@ -91,6 +91,10 @@
             p90Calculator = new P90Calculator();
             UpdateView();
             RecalculateValuesAndRefreshDisplay();
+
+            // Attached last, because the handlers read the calculated repartition function.
+            chart1.MouseClick += chart1_MouseClick;
+            chart1.GetToolTipText += chart1_GetToolTipText;
         }
 
         /// <summary>
@@ -148,22 +152,30 @@
                 this.numericUpDownOptionVariabilitySimulation.Value = (decimal)(p90Model.Data.VariabilitySimulation * 100);
             }
 
+            SelectProbability(p90Model.Data.P50P90PCustom);
+        }
+
+        /// <summary>
+        /// Selects the fixed option for 50 or 90 and the custom option for any other probability
+        /// </summary>
+        private void SelectProbability(double probability)
+        {
             // Checking a radio button raises its CheckedChanged handler, so each branch triggers a
             // recalculation.
-            if (p90Model.Data.P50P90PCustom == 50)
+            if (probability == 50)
             {
                 this.radioButtonRadiationP50.Checked = true;
             }
-            else if (p90Model.Data.P50P90PCustom == 90)
+            else if (probability == 90)
             {
                 this.radioButtonRadiationP90.Checked = true;
             }
             else
             {
                 this.radioButtonRadiationOwn.Checked = true;
-                // Any stored value other than 50 or 90 counts as custom and must fit the editor
-                // range, which starts at 50.
-                this.numericUpDownOwnValueForPx.Value = (decimal)p90Model.Data.P50P90PCustom;
+                // Any value other than 50 or 90 counts as custom and must fit the editor range,
+                // which starts at 50.
+                this.numericUpDownOwnValueForPx.Value = (decimal)probability;
             }
 
 
@@ -343,6 +355,25 @@
         }
 
         /// <summary>
+        /// Finds the whole probability in percent at a pixel position inside the plot.
+        /// </summary>
+        private bool TryGetProbabilityAt(int x, int y, out double probability)
+        {
+            probability = 0;
+            ChartElementType element = chart1.HitTest(x, y).ChartElementType;
+            if (element != ChartElementType.PlottingArea && element != ChartElementType.Gridlines &&
+                element != ChartElementType.DataPoint)
+            {
+                return false;
+            }
+
+            // Markers at the edge reach past the axis, so the value is kept between 0 and 100.
+            double axisValue = chart1.ChartAreas[0].AxisX.PixelPositionToValue(x);
+            probability = Math.Max(0, Math.Min(100, Math.Round(axisValue)));
+            return true;
+        }
+
+        /// <summary>
         /// Returns a text for the percent yield case.
         /// </summary>
         private string GetPercentYieldText(double p50Percent, double percentValue)
@@ -434,6 +465,46 @@
             {
                 labelP90ValueAlert.Visible = true;
                 labelP90ValueAlert.Text = "(" + "<" + (99.99).ToString(CultureInfo.CurrentCulture) + "%)";
+            }
+        }
+
+        /// <summary>
+        /// Handles the MouseClick event of the chart1 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void chart1_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button selects, so opening a context menu keeps the current choice.
+            double probability;
+            if (e.Button != MouseButtons.Left || !TryGetProbabilityAt(e.X, e.Y, out probability))
+            {
+                return;
+            }
+
+            // Probabilities the editor cannot hold are ignored.
+            if (probability >= (double)numericUpDownOwnValueForPx.Minimum &&
+                probability <= (double)numericUpDownOwnValueForPx.Maximum)
+            {
+                SelectProbability(probability);
+            }
+        }
+
+        /// <summary>
+        /// Handles the GetToolTipText event of the chart1 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void chart1_GetToolTipText(object sender, ToolTipEventArgs e)
+        {
+            double probability;
+            double curveYield;
+            if (TryGetProbabilityAt(e.X, e.Y, out probability) &&
+                repartitionFunctionDefinition.TryGetValue(probability, out curveYield))
+            {
+                // A probability of 100 is shown as 99.99.
+                e.Text = "P" + Math.Min(probability, 99.99).ToString(CultureInfo.CurrentCulture) + ": " +
+                         GetPercentYieldText(p50Percent, curveYield);
             }
         }
 
